The numeric clause parser accepts exponents that are not numbers. At an exponent position, input such as "12E+", "12E5-" or "12E+-5" is taken as a match, and "E+", "E5-" or "E+-5" is passed on as part of the parsed value. An exponent should be an 'E', then at most one sign directly after it, then at least one digit. Anything else should fail with the FormatException that other bad exponents already raise, so that the mismatch is reported where it occurs. Well-formed exponents, signed or unsigned, must keep giving the same result.

The exponent is read by consumeExponent, which walks backwards from the end of the input. It prepends each character it accepts to output, adds one to digitsConsumed, and stops when it meets the 'E'. At that point it checks that digitsConsumed is not zero, then returns the rest of the input together with the collected literal. trimExponent calls it with an empty output and a count of zero, and puts both strings into the result tuple.

The cause of the problem is in how the loop classifies characters. A digit and a '+' are merged into one flag, isDigitOrPlus, and '-' has a branch of its own that does exactly the same work. Both paths increase digitsConsumed. In effect the loop accepts any mixture of digits and signs in any order, provided that at least one such character stands after the 'E'. The comment beside the zero check even says that sign characters are counted.

Two separate rules are therefore missing. The first is that an exponent needs a digit, and a sign alone must not satisfy the check. The second is that a sign has only one legal place, directly after the 'E', and can occur there only once. Fixing the count alone would reject "E+" but would still let "E5-" and "E+-5" through, because each of those contains a digit.

Take "12E5-" under the present lines. The '-' is consumed first, which gives the output "-" and a count of 1. The '5' follows, which gives "5-" and 2. The 'E' then passes the zero check, and the method returns "12" and "E5-" as if the clause had matched. With the rules in place, the '-' arrives while digitsConsumed is still 0, so a FormatException is thrown on that first character.

Now take "12E+-5". Today the '5', the '-' and the '+' are all accepted, the count reaches 3, and the literal comes back as "E+-5". With the new rules the '5' is counted, the '-' is accepted as the sign, and the '+' is then refused because only an 'E' may stand before a sign. For comparison, "12E+05" reads '5', '0', '+' and 'E', and returns "12" and "E+05" both before and after the change.

Because the scan runs from right to left, the position rule is simple to express. Once a sign has been taken, the next character must be the 'E'. I keep that in a local variable, signConsumed, and test it right after the 'E' branch. The 'E' branch has already returned by then, so anything that reaches the test with signConsumed set is wrong, whether it is a digit, a second sign or some other character.

The digit rule needs two checks that work together. The sign branch refuses a sign when digitsConsumed is 0, which covers both a trailing sign and a sign with nothing after it. The existing zero check at the 'E' stays, and now catches a bare "12E". digitsConsumed finally counts what its name says, since only the digit branch increases it.

consumeExponent is public and takes output and digitsConsumed as parameters, so another caller could start it part-way through an exponent. I do not want to add a parameter for the sign, because that would change the signature. Instead, signConsumed starts from the output that is passed in: if that text already begins with a sign, the sign has been read. I use string.IsNullOrEmpty there because the present concatenation tolerates a null output, and I see no reason to make that case fail.

The same sign test is needed for that starting value and inside the loop. A small private helper, isExponentSign, keeps the two in agreement, and it also removes the present asymmetry in which '+' travels with the digits while '-' has its own branch.

I considered validating the finished literal in trimExponent after consumeExponent returns. That would leave consumeExponent returning malformed exponents to anyone who calls it directly, and it would scan the same characters twice. I also considered replacing the loop with index arithmetic over the input. That would be shorter, but the loop already has the right shape, and keeping it makes it easier to see that valid input takes the same path as before.

The failure keeps its present form. Empty input, or an unexpected character after the 'E', already throws a FormatException without a message, and the newly rejected inputs do the same. A caller that handles a mismatch at an exponent position should therefore need no new handling. What a caller will notice is that some inputs which used to get past this trimmer now fail in it. Later conversion of a literal such as "E+-5" probably fails anyway, but this code does nothing to ensure that.

Some cases must stay as they are. An unsigned exponent such as "12E5" still returns "12" and "E5". Leading zeros are ordinary digits and remain in the literal. Input that consists only of an exponent, such as "E5", still leaves an empty rest, since this method does not judge the mantissa. With "1E5E3" the scan still stops at the last 'E' and leaves "1E5" for whatever comes next.

Several comments have to change with the behaviour. The summary of consumeExponent speaks loosely of digits and signs, the opening comment says that every sign is prepended, and the remark at the zero check describes the counting that I am removing. The description of trimExponent should also state which exponents are accepted, because that is where someone working on the clause is likely to look first.

A test should pin down both sides. "12E5", "12E+05" and "12E-05" must give the rest "12" and their exponent unchanged, through trimExponent as well as consumeExponent. "12E", "12E+", "12E-", "12E5-", "12E+-5" and "12E5+3" must each throw a FormatException. One more case should call consumeExponent with "12E", "+05" and 2, which still returns "12" and "E+05", so that starting from a partly read exponent stays supported.

@@ -687,15 +687,24 @@
         }
 
         /// <summary>
-        /// Consumes the digits and signs of an exponent from the end of the input up to and
-        /// including the 'E', returning the rest of the input and the consumed exponent.
-        /// </summary>
+        /// Consumes an exponent from the end of the input up to and including the 'E',
+        /// returning the rest of the input and the consumed exponent.
+        /// </summary>
+        /// An exponent is an 'E', at most one sign directly after it, and at least one digit.
+        /// Any other arrangement of these characters throws an exception.
+        /// <paramref name="output" /> holds the part of the exponent that is already consumed
+        /// and <paramref name="digitsConsumed" /> the number of digits in it.
         [CompilationArgumentCounts(new int[] { 1, 1, 1 })]
         public static Tuple<string, string> consumeExponent(string input, string output, int digitsConsumed)
         {
-            // Reads backwards from the end, prepending each digit, '+' and '-' to output until an
-            // 'E' is reached. The 'E' is kept in the output. Example: "12E+05" gives rest "12" and
-            // output "E+05". Running out of input, or meeting any other character, throws.
+            // Reads backwards from the end, prepending the digits and then the optional sign to
+            // output until an 'E' is reached. The 'E' is kept in the output. Example: "12E+05"
+            // gives rest "12" and output "E+05". Running out of input, meeting any other
+            // character, or meeting a sign that is out of place throws.
+            //
+            // Reading backwards, the sign is the last character before the 'E'. An output that
+            // already starts with a sign therefore leaves only the 'E' to be read.
+            bool signConsumed = !string.IsNullOrEmpty(output) && NumericHelper.isExponentSign(output[0]);
             while(true)
             {
                 FormatException ex;
@@ -707,8 +716,8 @@
                 char last = input[input.Length - 1];
                 if (last == 'E')
                 {
-                    // digitsConsumed counts sign characters too, so at least one digit or sign
-                    // must stand after the 'E'.
+                    // digitsConsumed counts digits only. A sign without a digit is refused below,
+                    // so for a scan from the end this catches an 'E' with nothing after it.
                     if ((digitsConsumed) == 0)
                     {
                         ex = new FormatException();
@@ -716,16 +725,14 @@
                     }
                     return new Tuple<string, string>(input.Substring(0, input.Length - 1), last.ToString() + output);
                 }
-                bool isDigitOrPlus;
+                // Only the 'E' may stand before a sign, and the branch above has handled it. A
+                // digit or a second sign here, as in "E5-3" or "E+-5", is malformed.
+                if (signConsumed)
+                {
+                    ex = new FormatException();
+                    throw ex;
+                }
                 if (last >= '0' && last <= '9')
-                {
-                    isDigitOrPlus = true;
-                }
-                else
-                {
-                    isDigitOrPlus = last == '+';
-                }
-                if (isDigitOrPlus)
                 {
                     string rest = input.Substring(0, input.Length - 1);
                     string consumed = last.ToString() + output;
@@ -734,11 +741,17 @@
                     input = rest;
                     continue;
                 }
-                if (last == '-')
-                {
+                if (NumericHelper.isExponentSign(last))
+                {
+                    // A sign needs a digit after it, so "E+" and "E5-" are both refused.
+                    if ((digitsConsumed) == 0)
+                    {
+                        ex = new FormatException();
+                        throw ex;
+                    }
                     string rest = input.Substring(0, input.Length - 1);
                     string consumed = last.ToString() + output;
-                    digitsConsumed = digitsConsumed + 1;
+                    signConsumed = true;
                     output = consumed;
                     input = rest;
                     continue;
@@ -749,6 +762,14 @@
                     throw ex;
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a character is one of the two signs an exponent may carry.
+        /// </summary>
+        private static bool isExponentSign(char value)
+        {
+            return value == '+' || value == '-';
         }
 
         /// <summary>
@@ -758,6 +779,9 @@
         ///  which returns the output and the beginning of the input for the highest level of recursion.
         ///  Then does a simple trivial case check for the low values of input and the rerturns
         ///  the triple as it expected.
+        ///
+        /// The prime input must end with an `E`, at most one sign and at least one digit, in
+        /// that order. An input ending with `E`, `E+`, `E5-` or `E+-5` throws an exception.
         public static Tuple<string, string, a, b, c, d, bool, Tuple<e>> trimExponent<a, b, c, d, e>(string input, a stateBuf, b noRadix, c needRadix, d stateComma, e statePar)
         {
             FormatException ex;
